When the player's weight limit refuses some or all units of an item, the journey popup still announces a pickup. A held stack reports the requested amount, and an item that was not stored at all is announced too. The popup should state only what was really gained. If nothing was gained, there should be no popup and no pickup sound, so players are not misled.

The mismatch comes from two branches that apply the weight limit and then announce the result without looking at it. For a stack already held, the loop tests the weight before each unit and may refuse any of them, but nothing records how many were accepted. The popup is then given item.GetCount(), which is still the requested amount. For an item not yet held, unless it is one of the three personality resources, a count of zero keeps it out of PlayerEquipments, yet the existing comment says outright that the popup still runs.

Take a held stack with a current weight of 6, a maximum of 10, a unit weight of 2 and 3 units requested. The first unit brings the total to 8 and is accepted; the next would make exactly 10, which the strict comparison refuses, and so is the third. The stack grows by 1 while the popup is told 3. With the accepted units counted, it is told 1. At a current weight of 9, the same item requested once would reach 11, so nothing is added, yet today the popup is told 1 and the sound plays. Afterwards the method returns quietly.

I count accepted units in a local variable instead of writing the reduced number back with item.SetCount. The loop bound reads item.GetCount(), and the requested amount on the passed item is not mine to alter just to word a message. Comparing the total weight before and after would be another route, but it fails for an item that weighs nothing, whereas a counter is exact. The held branch also has a special check that silences the three personality resources when zero units are requested. A general exit on zero accepted units covers that case, so the narrower check can go, and the invisible check stays for resources that were gained.

In both branches the exit belongs after WeightCurrent is set, not before. The recomputed weight may differ from the stored parameter for reasons unrelated to this pickup, so skipping the refresh would be a needless side effect. The comment about unstored items has to change as well, since it would otherwise promise a popup that no longer appears. One visible consequence is that requesting zero units of an ordinary held item also becomes silent, which is right because nothing is gained. Player adds its default weapon through the public overload; that call needs no change, and it simply announces nothing when the weapon does not fit.

Tests should pin the partial case at 1 announced unit out of 3, the full refusal on a held stack, and the full refusal of a new item, each with WeightCurrent still refreshed. A pickup that fits entirely should announce the full amount as before, and an invisible resource should stay silent even when units are accepted. It still has to be checked that the popup displays the number passed to PushMessage and does not read the count from the item, though the separate argument suggests it probably does.

@@ -159,15 +159,23 @@
                 // after each, so a unit is taken only while the total stays below the max.
                 // Example: at weight 6 of 10, with unit weight 2 and 3 asked for, the first unit
                 // makes 8. The second would reach 10 and is refused, as is the third.
+                var addedCount = 0;
                 for (var i = 0; i < item.GetCount(); i++)
                 {
                     var playerCurrentWeight = GetCurrentWeight();
                     if (playerCurrentWeight + item.Weight < playerMaxWeight)
                     {
                         element.AddItem(1);
+                        addedCount++;
                     }
                 }
                 EventMapController.Instance.Player.Parametrs.SetParametr(UnitParametrs.WeightCurrent, GetCurrentWeight());
+                // Nothing was taken, either because no unit fits or because none was asked for,
+                // so there is nothing to announce.
+                if (addedCount == 0)
+                {
+                    return;
+                }
                 if (item is Resource)
                 {
                     Resource r = item as Resource;
@@ -175,16 +183,9 @@
                     {
                         return;
                     }
-                    // A personality resource whose requested count is zero shows no popup.
-                    if (item.External_id == angryResID || item.External_id == cleverResID || item.External_id == friendlyResID)
-                    {
-                        if (item.GetCount() == 0)
-                        {
-                            return;
-                        }
-                    }
-                }
-                EventMapController.Instance.journeyPopup.PushMessage(item, item.GetCount());
+                }
+                // The popup shows the units really taken, which can be fewer than requested.
+                EventMapController.Instance.journeyPopup.PushMessage(item, addedCount);
                 EventMapController.Instance.journeyPopup.ShowMessages();
                 EventMapController.Instance.uiSounds.PlayAdditem();
                 return;
@@ -221,8 +222,8 @@
                 }
             }
         }
-        // Any other item with no unit that fits is not stored, but the weight refresh and the
-        // popup below still run.
+        // Any other item with no unit that fits is not stored. The weight refresh below still
+        // runs, but the popup and the sound are skipped.
         if (item.GetCount() > 0)
         {
             PlayerEquipments.Add(item);
@@ -236,6 +237,10 @@
         
         // Current weight is refreshed on this new-stack path as on the held-stack path above.
         EventMapController.Instance.Player.Parametrs.SetParametr(UnitParametrs.WeightCurrent, GetCurrentWeight());
+        if (item.GetCount() == 0)
+        {
+            return;
+        }
         if (item is Resource)
         {
             Resource r = item as Resource;
